The stiffener element properties table always lists its rows in whatever sequence the analytical model happens to hold the elements. On a wall with many stiffeners this makes it hard to look up an element by number, to read one stiffener's elements together, or to see which elements carry load.

Let whoever builds the table choose the row sequence: as today, by element number, grouped by stiffener in the order the stiffeners are defined, or with loaded elements first. Tables built without a choice must come out exactly as now, and the choice must never affect which elements are listed.

The table walks `StiffenerElements` straight from the original analytical model and writes a row for each element whose id passes `IsInStiffenerRange`. The comment above that list says it outright: no sorting is done, so the rows follow the list. The cause of the awkwardness is therefore simple. The sequence is inherited from the model, and the only constructor takes just a `WallReportingModel`, so nobody who builds the table can ask for anything else.

That sequence may suit the analysis, but a reader comes to this table with different questions. One is what properties element 27 has, which wants ascending ids. Another is which elements belong to a given stiffener, which wants them side by side. A third comes from the last column, which only says Yes or No for load; with the Yes rows scattered, the reader has to scan the whole table to collect them. Those three needs, plus today's behaviour, give me four orders.

I want the choice to be made once, at construction, because that is where the table already receives everything it works from. `WriteTable` is an override and has to keep its signature. The paged and the tabular report definitions both construct this table with the model alone, so I keep that constructor and have it delegate to a second one with the model's own order. An optional parameter would also compile for them, but a separate constructor leaves the existing signature really in place.

I considered simply sorting by id for everyone. That would be shorter, but it would change the rows of every existing report without anyone asking for it. A subclass per order is worse still: the column width lookup compares against `typeof(PropertiesStiffenerElementsTable)`, so a derived type would not match there, and the class is sealed anyway. One class with a stored order keeps that lookup working, and the number of columns does not change.

For the stiffener order the obvious key is the label text, but text comparison handles numbered labels badly: ordinally, S10 sorts before S2. The input already carries a meaningful sequence, namely the order of `StiffenerDefinitions`. Using each definition's position as the key avoids inventing a natural-sort rule, and it probably agrees with how the definitions are presented elsewhere in the report. I build a small label-to-position map for that case only, so the other orders do not pay for it.

I do not want to read positions off a dictionary keyed by label by enumerating its keys, because `Dictionary` makes no promise about enumeration order. An explicit index taken from the source sequence says what is meant and costs one short statement. Within one stiffener the elements then go by id, so the result is fully determined as long as ids are unique, which they should be.

An element whose label matches no definition needs a decision. The sort looks at every element, including those that the range check later drops, so a missing label there must not make the whole table fail when such an element would never get a row. I give unmatched or null labels the largest position, which puts them last. What happens when such an element is in range stays with the code that fetches the definition for the row; the ordering does not try to repair that.

For the loaded order, the sort key and the Yes/No column have to agree. If I wrote the `UniformLineLoads.Any()` test a second time, the two could drift apart should another load kind ever count. So I move the test into a small `IsLoaded` helper and have `GetLoadedText` call it. The text it returns is the same for the same assignments, and descending order on the boolean puts the loaded elements first.

Take a list holding ids 4, 1, 3, 2, all in range, where 4 and 1 belong to S10, 3 and 2 belong to S2, the definitions list S2 before S10, and only 1 and 3 carry a uniform line load. Today the rows read 4, 1, 3, 2 and there is no way to get anything else. Afterwards the default still gives 4, 1, 3, 2. Ordering by element gives 1, 2, 3, 4; by stiffener gives 2, 3, 1, 4; and loaded first gives 1, 3, 2, 4.

The range check stays inside the loop, after the ordering. It receives the writer and the element's id, not a position, so reordering should not alter its answer for any element, and the set of rows is the same in all four orders. If a report splits the elements over several tables by id range, each table is sorted within its own range, which is probably what a reader expects; whether a given report wants grouping by stiffener across such splits still has to be checked before it is switched on there.

The list belongs to the analytical model, and other tables probably read it too, so sorting it in place with `List.Sort` is out. `OrderBy` produces a new sequence and leaves the list alone. In the default case the helper hands back the very same list, so the loop enumerates what it enumerates now, with no copy and no extra evaluation. A value outside the four named orders falls into that same branch and gets the model's order.

Two comments would become false: the one that says the list is used with no sorting, and the opening description, which would be silent about a choice the table now offers. I update both. The note on the uniform line loads stays true, since they are still the only kind that counts, and so does the remark that elements outside the range get no row.

A test should build one model with the mixed list above and check the id column for each of the four orders, and check that the single-argument constructor matches the model's list. It should also use labels such as S2 and S10 with the definitions in a deliberately non-alphabetical sequence, to pin that position and not text decides. Two more checks are worth having: the model's list is unchanged after a sorted table is written, and an out-of-range element with an undefined label does not break the stiffener order.

@@ -5,7 +5,9 @@
  * assignments, finds the matching stiffener definition and shows its concrete, reinforcement,
  * design criteria and cracking coefficient labels. The last column says whether the stiffener
  * carries any uniform line load. WriteTable applies the layout and writes the headers before the
- * data, inside one using block that disposes the writer.
+ * data, inside one using block that disposes the writer. The rows follow the analytical model's
+ * list unless the constructor is given another RowOrder; the order never decides which elements
+ * are listed.
  */
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tables.AnalyticalModel.ElementProperties
 {
@@ -26,8 +28,31 @@
 
     internal sealed class PropertiesStiffenerElementsTable : WallTableBase
     {
-        public PropertiesStiffenerElementsTable(WallReportingModel model) : base(model)
+        /// <summary>
+        /// The order of the data rows. It never changes which elements get a row.
+        /// </summary>
+        public enum RowOrder
         {
+            // As the analytical model lists the elements.
+            AnalyticalModel,
+            // By element id.
+            ElementId,
+            // By the position of the stiffener definition in the input, then by element id.
+            Stiffener,
+            // Elements with a uniform line load before the others, each group by element id.
+            LoadedFirst
+        }
+
+        private readonly RowOrder _rowOrder;
+
+        public PropertiesStiffenerElementsTable(WallReportingModel model)
+            : this(model, RowOrder.AnalyticalModel)
+        {
+        }
+
+        public PropertiesStiffenerElementsTable(WallReportingModel model, RowOrder rowOrder) : base(model)
+        {
+            _rowOrder = rowOrder;
         }
 
         public override void WriteTable(DocumentBuilder2 tableBuilder)
@@ -68,14 +93,14 @@
             Dictionary<string, StiffenerDefinition> stiffenersDefinitions = Model.Input
                 .StiffenerDefinitions.ToDictionary(a => a.Label);
 
-            // Unlike the plate table, the list is used as the analytical model holds it, with no
-            // sorting, so rows follow the list order.
+            // The list as the analytical model holds it. OrderElements sorts a copy when another
+            // row order is asked for; by default the rows follow this list.
             List<MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing.LinearMeshElement> stiffenerElements = Model.Results.OriginalAnalyticalModel.StiffenerElements;
             // Merged-element writers get medium truncation for the stiffener label, others get
             // name truncation; the cast gives the ?: expression a delegate type.
             System.Func<string, string> formatter = CellKindExtensions.IsMergedElement(cellBuilder) ? TruncateMediumText : (System.Func<string, string>) TruncateNameText;
 
-            foreach (MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing.LinearMeshElement stiffenerElement in stiffenerElements)
+            foreach (MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing.LinearMeshElement stiffenerElement in OrderElements(stiffenerElements))
             {
                 // Stiffeners outside the range get no row at all.
                 if (IsInStiffenerRange(cellBuilder, stiffenerElement.Id))
@@ -110,12 +135,55 @@
         }
 
         /// <summary>
+        /// Returns the elements in the requested row order and leaves the model's list untouched.
+        /// </summary>
+        private IEnumerable<MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing.LinearMeshElement> OrderElements(
+            List<MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing.LinearMeshElement> elements)
+        {
+            switch (_rowOrder)
+            {
+                case RowOrder.ElementId:
+                    return elements.OrderBy(a => a.Id);
+                case RowOrder.Stiffener:
+                    // Positions, not label text, so that S2 can come before S10.
+                    Dictionary<string, int> positions = Model.Input.StiffenerDefinitions
+                        .Select((a, index) => new {a.Label, Index = index})
+                        .ToDictionary(a => a.Label, a => a.Index);
+                    return elements
+                        .OrderBy(a => GetPosition(positions, a.LinearObject.Assignments.StiffenerLabel))
+                        .ThenBy(a => a.Id);
+                case RowOrder.LoadedFirst:
+                    return elements
+                        .OrderByDescending(a => IsLoaded(a.LinearObject.Assignments))
+                        .ThenBy(a => a.Id);
+                default:
+                    return elements;
+            }
+        }
+
+        // Labels without a definition go last; the elements sorted may include some that are out
+        // of range and never get a row.
+        private static int GetPosition(Dictionary<string, int> positions, string stiffenerLabel)
+        {
+            int position;
+            return stiffenerLabel != null && positions.TryGetValue(stiffenerLabel, out position)
+                ? position
+                : int.MaxValue;
+        }
+
+        // Shared by the last column and the LoadedFirst order, so that the two always agree.
+        private static bool IsLoaded(ILinearObjectAssignments stiffenerAssignments)
+        {
+            return stiffenerAssignments.UniformLineLoads.Any();
+        }
+
+        /// <summary>
         /// Only uniform line loads count, the one load kind the stiffener loads table lists; an
         /// element with none reads No.
         /// </summary>
         private string GetLoadedText(ILinearObjectAssignments stiffenerAssignments)
         {
-            return stiffenerAssignments.UniformLineLoads.Any()
+            return IsLoaded(stiffenerAssignments)
                 ? Strings.StringYes
                 : Strings.StringNo;
         }
